When a deprecated block has no display name, violation 141 currently says "Automation has deprecated block with name: " and stops there. A name made only of spaces gives the same useless result. Someone reading the report learns that a deprecated block exists but not which one, so they cannot go and replace it.

In those cases the message should identify the block by its connectable id, and should say that it is an id rather than a name. Blocks with a real display name must keep exactly the message they have today, and the same blocks should be reported as before.

The loop in Analyze decides whether a block is deprecated from one thing and describes it with another. The decision uses the text of ConnectableId, which has to contain "Deprecated". The description uses DisplayName, fetched from RequestedPropertyValues with TryGetValue. The return value of that lookup is discarded, and the existing comment says openly that a missing name leaves a null that interpolation renders as empty text. So the message can promise a name and then give none.

Take a block whose connectable id reads Sample.Blocks.DeprecatedSendMail and whose property values hold no DisplayName. The id test passes, the lookup sets displayName to null, and the message comes out as "Automation has deprecated block with name: " with nothing after the colon. If DisplayName is present but holds three spaces, the lookup succeeds and the outcome is just as unhelpful. Two different deprecated blocks without names therefore produce identical message texts, even though a separate violation is created for each.

A missing value is not far-fetched. The analyzer requests DisplayName for ConnectableProperties and ConnectableMethod only, while the loop goes over every ConnectionBlockModel and applies no filter by kind. A block backed by something else could be matched by its id and have no such entry. An entry may also exist with a null or blank value, probably when the block's author never filled it in. I can't tell from this code how often either happens, but the present comment already accepts the first case as possible.

The best thing to fall back on is the text that made the block match. It is always there at that point, since the condition has just evaluated it, and it certainly contains "Deprecated", so it is never blank. It is less friendly than a display name, but it is specific enough to search for. I considered a fixed placeholder such as "unknown", but that would only replace an empty message with a vague one. Skipping unnamed blocks would be worse still, because an error-level violation would vanish over a cosmetic gap. The id is also handed to CreateViolation as its second argument, yet whether every report displays that argument is something I would have to check, so the message should stand on its own.

I want the wording to differ between the two cases. Putting the id after "name:" would be slightly false and could send someone looking for a block with that caption. With the change, the first example reads "Automation has deprecated block with id: Sample.Blocks.DeprecatedSendMail", and so does the same block with a name of three spaces. A block called Send Mail (old) still gives "Automation has deprecated block with name: Send Mail (old)", character for character. That matters because somebody may filter on or compare these texts. The part common to both forms goes into a constant so that they cannot drift apart.

For the blank test I use string.IsNullOrWhiteSpace on the text of the looked-up value. The value arrives as object, so I convert it with a null-conditional ToString, which gives the same text as interpolation for the string type that the analyzer requests. I don't trim a name that has real content: a name with a leading space keeps it, because tidying names is a different matter and would alter messages that work today. The discarded lookup result can stay discarded, since an absent entry and a null entry now both end in the same branch.

Choosing the message is now more than a single interpolation, so I move it to a small private static method that takes the block and the id text already read by the condition. Analyze then keeps to finding blocks and collecting violations. The id text is read once into a local and serves both the test and the message, which also guarantees that the reported id is the one that matched. The substring test itself stays case-sensitive, and the order of the violations follows the loop as before.

Some comments need to follow the behaviour. The file header says that DisplayName is included in the violation message, which would only be true for named blocks. The comment in GetRequestedProperties says that Analyze builds the message, which would no longer be accurate either. The remark about empty text has to go altogether.

Tests should pin the exact message for four deprecated blocks: one with a normal name, one with no DisplayName entry, one with a null value and one with only spaces. The last three should all give the id form. A further case with a named and an unnamed deprecated block together should yield two violations in block order, each with its own wording. One limit remains: two unnamed blocks that share a connectable id still get the same text. They do need the same replacement, so I consider that acceptable.

@@ -1,8 +1,9 @@
 /*
  * Reports violation 141 for every automation block whose connectable id text contains
- * "Deprecated". The block's DisplayName, which the analyzer requests as a property, is included in
- * the violation message. When 141 is set to Ignore, the analyzer returns an empty list without
- * looking at any block.
+ * "Deprecated". The violation message identifies the block by its DisplayName, which the analyzer
+ * requests as a property. A block whose DisplayName is missing or blank is identified by its
+ * connectable id instead, so that every message points to a particular kind of block. When 141 is
+ * set to Ignore, the analyzer returns an empty list without looking at any block.
  */
 using Torrovio.Design;
 using Torrovio.Design.Models;
@@ -28,6 +29,11 @@
         /// This value is matched against the connectable id with a case-sensitive substring test.
         /// </summary>
         private const string DEPRECATED = "Deprecated";
+        /// <summary>
+        /// Common start of every violation message. The text that follows states whether the block is
+        /// identified by its name or by its connectable id.
+        /// </summary>
+        private const string MESSAGE_PREFIX = "Automation has deprecated block with ";
 
         /// <summary>Initializes a new instance of the DeprecatedBlockAnalyzer class.</summary>
         public DeprecatedBlockAnalyzer(IAnalyzerManager analyzerManager, IViolationFactory violationFactory, IAnalysisHelper analysisHelper, IViolationTypeLoaderService violationTypeLoaderService)
@@ -40,7 +46,8 @@
         protected internal override IEnumerable<RequestedProperty> GetRequestedProperties()
         {
             // Requesting DisplayName for both connectable kinds makes it available in
-            // RequestedPropertyValues when Analyze builds its message.
+            // RequestedPropertyValues when the violation message is built. A block that has no
+            // usable value there is still reported, but by its connectable id.
             return new[]
             {
                 new RequestedProperty { OwnerFullTypeName = typeof(ConnectableProperties).FullName, PropertyName = nameof(ConnectableProperties.DisplayName), PropertyType = typeof(string) },
@@ -65,19 +72,36 @@
             {
                 // Any block type is considered, and the test is made against the ConnectableId's
                 // string form.
-                if (block.ConnectableId.ToString().Contains(DEPRECATED))
+                string connectableId = block.ConnectableId.ToString();
+                if (connectableId.Contains(DEPRECATED))
                 {
-                    // The lookup result is ignored. A missing name leaves displayName null, which
-                    // string interpolation renders as empty text.
-                    block.RequestedPropertyValues.TryGetValue(nameof(ConnectableProperties.DisplayName), out object displayName);
-
                     // One violation is created per deprecated block, so two deprecated blocks
                     // produce two entries.
-                    Violation violation = ViolationFactory.CreateViolation("141", block.ConnectableId, $"Automation has deprecated block with name: {displayName}");
+                    Violation violation = ViolationFactory.CreateViolation("141", block.ConnectableId, GetViolationMessage(block, connectableId));
                     violations.Add(violation);
                 }
             }
             return violations;
         }
+
+        /// <summary>
+        /// Builds the violation message for a deprecated block. The display name is preferred, and the
+        /// connectable id is used when the display name is missing or blank.
+        /// </summary>
+        /// <param name="block">The deprecated block</param>
+        /// <param name="connectableId">The text of the block's connectable id</param>
+        private static string GetViolationMessage(ConnectionBlockModel block, string connectableId)
+        {
+            // The lookup result is ignored, because an absent entry and an entry without a value
+            // both leave displayName null and are handled alike below.
+            block.RequestedPropertyValues.TryGetValue(nameof(ConnectableProperties.DisplayName), out object displayNameValue);
+            string displayName = displayNameValue?.ToString();
+
+            // The id is labelled as such, so that nobody searches for a block with that caption.
+            if (string.IsNullOrWhiteSpace(displayName))
+                return $"{MESSAGE_PREFIX}id: {connectableId}";
+
+            return $"{MESSAGE_PREFIX}name: {displayName}";
+        }
     }
 }
